Deletes are applied without the safeguard that updates already have. An update first checks whether the entry it is about to overwrite changed after its recorded version. If it did, and the reminder setting does not favor the source side, the item becomes a conflict. A delete skips this check and always removes the target, so edits made on the other side since the last sync are lost silently. Please add an opt-in setting, CheckModifiedBeforeDelete, that puts deletes through the same check and conflict handling. When the setting is off, deletes must behave exactly as today.

TransferUpdate protects the side it is about to overwrite. For a left-to-right item it compares RightLastModifiedTime with RightVersionW. If they differ, the write goes ahead only when the reminder is SyncReminder.Outlook. Otherwise the item goes to handle.ConflictDetected. The right-to-left branch mirrors this with LeftLastModifiedTime, LeftVersionW and SyncReminder.Device. TransferDelete has no such step. It calls UpdateRight("", RightId, "", RightId, true) or UpdateLeft("", LeftId, "", LeftId, true) directly, whatever state the target entry is in.

That asymmetry is the gap. Take a contact deleted on the left and edited on the device since the last sync. If the same edit came from the left as an update, it would raise a conflict. Because it arrives as a delete, the device copy is removed. The reminder setting gives the user a voice in these collisions, and a delete ignores it.

I make the check opt-in rather than always on. ConflictDetected has only been fed update collisions so far. Whether the handler behaves sensibly when the source side is a deletion still has to be checked against its resolution logic. A switch that defaults to false leaves every current run unchanged. The factory creates the provider with a plain constructor, so nothing it does today changes. A caller that wants the protection sets CheckModifiedBeforeDelete to true. I back the property with a private field initialised to false, and I use a full get/set rather than an auto-property, matching the explicit style of the file's other fields.

The rule must not be written twice. The update branches each carry their own copy of the last-modified logic. A delete check would be a third copy, so I move the rule into one private method, CanWriteTarget, keyed on IsLeftToRight. For left-to-right it returns true when RightLastModifiedTime equals RightVersionW or the reminder is SyncReminder.Outlook. Otherwise it applies the same rule with the Left members and SyncReminder.Device. The two update branches then set lastModifiedSatisfied and isLastModtimeMatched from it. Their if/else on those flags, and the comment about the reminder, stay as they are, so update behaviour does not move. The explanatory example comment travels into the method, because that is where the comparison now lives.

With the option on, a delete that fails the check calls ConflictDetected with the same argument order the update paths use. The direction flag is pimSyncData.IsLeftToRight, which matches the true the left-to-right update passes and the false the right-to-left update passes. The result still reaches ReportSyncItemResult with SyncItemOperationDelete, so reporting and the Outlook client tagging are untouched. When the check passes, or the option is off, the existing UpdateRight/UpdateLeft calls run as before. That code sits in an else-if chain after the new branch. The TransferDelete summary says it always deletes through the update call, so I extend it to describe the conflict route.

Take a left-to-right delete with RightLastModifiedTime 1000, RightVersionW 1200 and reminder Device. Today, and with the option off, UpdateRight("", RightId, "", RightId, true) runs and the right entry is gone. With the option on, CanWriteTarget returns false because the times differ and the reminder is not Outlook. ConflictDetected(LeftId, LeftLastModifiedTime, RightId, 1000, VersionLeftId, VersionRightId, true) runs, and the entry survives unless the handler decides otherwise. With reminder Outlook the same item deletes either way.

A right-to-left delete where LeftLastModifiedTime equals LeftVersionW passes the check and deletes as today. If those values differ and the reminder is Device, the delete still goes through, mirroring the update rule. Using == in place of the old != with inverted flags is equivalent whenever the members' type defines == as the negation of !=. C# requires the two operators to be overloaded together, and the existing code already compares them.

Tests should pin several things. With the option off, a delete never calls ConflictDetected, even when the times differ. With it on, each direction calls ConflictDetected exactly when the times differ and the reminder does not favor the source, and the direction flag follows IsLeftToRight. Updates produce the same handler calls as before for all three reminder values. A delete routed to a conflict is still reported as SyncItemOperationDelete with the handler's boolean as the outcome.

@@ -42,6 +42,19 @@
         private readonly string MSOutlook = "Outlook: ";
         private readonly string OutlookExpress = "Express: ";
 
+        /// <summary>
+        /// When true, a delete first runs the same last modified check as an update, so an entry
+        /// changed after its recorded version goes to ConflictDetected instead of being removed.
+        /// Off by default, which keeps deletes unconditional.
+        /// </summary>
+        private bool checkModifiedBeforeDelete = false;
+
+        public bool CheckModifiedBeforeDelete
+        {
+            get { return checkModifiedBeforeDelete; }
+            set { checkModifiedBeforeDelete = value; }
+        }
+
         #region ISyncTransferProvider Members
 
         /// <summary>
@@ -91,19 +104,7 @@
                     bool ret = false;
                     if(pimSyncData.IsLeftToRight)                        
                     {
-                        bool lastModifiedSatisfied = true;
-                        
-                        // Example: right last modified 1000 and recorded version 1200 do not
-                        // match, so with reminder Always or Device this becomes a conflict, not an
-                        // update.
-                        if (pimSyncData.RightLastModifiedTime != pimSyncData.RightVersionW)
-                        {
-                            lastModifiedSatisfied = false;
-                            if (this.syncEngineData.SyncReminder == SyncReminder.Outlook)
-                            {
-                                lastModifiedSatisfied = true;
-                            }
-                        }
+                        bool lastModifiedSatisfied = CanWriteTarget(pimSyncData);
                          
                         //diff version based on the reminder setting; Conflict Arise Otherwise.
                         if (lastModifiedSatisfied)
@@ -120,17 +121,7 @@
                     }
                     else
                     {
-                        bool isLastModtimeMatched = true;
-                        // This mirrors the left-to-right check, now testing the left side, which
-                        // this direction would overwrite.
-                        if (pimSyncData.LeftLastModifiedTime != pimSyncData.LeftVersionW)
-                        {
-                            isLastModtimeMatched = false;
-                            if (this.syncEngineData.SyncReminder == SyncReminder.Device)
-                            {
-                                isLastModtimeMatched = true;
-                            }
-                        }                            
+                        bool isLastModtimeMatched = CanWriteTarget(pimSyncData);
                        
                         if (isLastModtimeMatched)
                         {
@@ -151,6 +142,27 @@
         }
 
         /// <summary>
+        /// Checks that the side about to be written still has the last modified time recorded for
+        /// it. A mismatch is still allowed when the reminder favors the source side:
+        /// SyncReminder.Outlook for left-to-right and SyncReminder.Device for right-to-left.
+        /// </summary>
+        private bool CanWriteTarget(PimSyncData pimSyncData)
+        {
+            // Example: right last modified 1000 and recorded version 1200 do not match, so with
+            // reminder Always or Device a left-to-right item is refused here.
+            if (pimSyncData.IsLeftToRight)
+            {
+                return pimSyncData.RightLastModifiedTime == pimSyncData.RightVersionW ||
+                    this.syncEngineData.SyncReminder == SyncReminder.Outlook;
+            }
+
+            // Mirrors the left-to-right check, now testing the left side, which this direction
+            // would overwrite.
+            return pimSyncData.LeftLastModifiedTime == pimSyncData.LeftVersionW ||
+                this.syncEngineData.SyncReminder == SyncReminder.Device;
+        }
+
+        /// <summary>
         /// Both checks use a case-insensitive, current-culture StartsWith. A name with a suffix,
         /// such as the user in parentheses from MAPIConnector.AccountName, therefore still matches.
         /// </summary>
@@ -254,7 +266,9 @@
         /// <summary>
         /// Deletes through the update call for the side being changed, with empty source ids and
         /// the deleting flag set. Left-to-right removes the right entry, otherwise the left entry.
-        /// The same id fills both the entry slot and the version slot.
+        /// The same id fills both the entry slot and the version slot. When CheckModifiedBeforeDelete
+        /// is on and the entry to be removed fails the same last modified check an update uses, the
+        /// item goes to ConflictDetected instead and nothing is deleted.
         /// </summary>
         public void TransferDelete<T>(T data)
         {
@@ -265,7 +279,14 @@
                 if(handle != null)
                 {
                     bool ret = false;
-                    if (pimSyncData.IsLeftToRight)
+                    if (checkModifiedBeforeDelete && !CanWriteTarget(pimSyncData))
+                    {
+                        // The entry to be removed changed after its recorded version, so it takes
+                        // the same conflict path an update would instead of being deleted.
+                        ret = handle.ConflictDetected(pimSyncData.LeftId, pimSyncData.LeftLastModifiedTime, pimSyncData.RightId, pimSyncData.RightLastModifiedTime,
+                                                pimSyncData.VersionLeftId, pimSyncData.VersionRightId, pimSyncData.IsLeftToRight);
+                    }
+                    else if (pimSyncData.IsLeftToRight)
                     {
                         ret = handle.UpdateRight("", pimSyncData.RightId, "", pimSyncData.RightId, true);
                     }
